In the alliance hospital heal dialog, the troop counts a player has picked are lost whenever the list is refreshed. Any finished job or troop dismissal resets every row to its healing amount, even if the hospital itself has not changed, and the totals keep showing the old selection until the next tick.

While troops are still being selected, picked counts should survive such a refresh, limited to the troops still present. If nothing in the hospital changed, the rows should stay untouched. The totals must match the rows immediately. Opening the dialog should still start fresh.

The selection lives in m_selectCounter, which the comment above it calls the single source for every cost property and for the troop payload of heal requests. UpdateHealList begins by calling ClearSelectCounter and RemoveAllHealItems, then creates a row per unit and seeds its entry with the healing amount from the hospital data. Nothing remembers what the player had chosen, so every rebuild throws the choice away.

That would be tolerable if rebuilds only followed real changes, but they do not. OnJobCompleted takes a data argument, never looks at it, and calls UpdateUI with its default of rebuilding. The job_complete message is probably raised for many kinds of job, so something finishing elsewhere in the city can wipe a selection the player is halfway through making. The dismissal handler probably takes the same route, and there losing the counts of units that were not dismissed is just as unwelcome.

There is a second, quieter fault in the same path. UpdateUI writes the selected count label from SelectCount near its top and only calls UpdateHealList as its last step. The label therefore describes the selection from before the rebuild, and it stays that way until SecondTick or a row edit calls UpdateUI(false). If I keep counts but cap them to a smaller total, that ordering would still show a wrong figure for up to a second, so it has to be fixed along with the reset.

Take a hospital with two unit types in the selection view, both with a healing amount of 0: the first has a total of 80 and the player picks 30, the second has a total of 40 and the player picks all 40. An unrelated job completes. Today the label is written as 70, then the rebuild sets both entries to 0, and the next tick turns the label into 0. With the new behaviour the data matches what the rows were built from, so nothing is destroyed, the entries stay at 30 and 40, and the label stays at 70.

Now let a dismissal cut the second type from 40 to 25. Today the outcome is again two zeros behind a label that reads 70. With the new behaviour the totals differ, so the rows are rebuilt, the first gets its 30 back, the second gets the smaller of 25 and 40, and the label reads 55 straight away because the list is brought up to date before any label is written.

The smallest fix would be to filter in OnJobCompleted and ignore jobs that are not the hospital's. I do not want that, because it relies on the shape of the message payload, which this handler never reads, and on whether the hospital data still carries the job id when the message arrives. It also does nothing for dismissals. Comparing the hospital data itself answers the question that matters, which is whether the rows on screen are still right.

Passing false to UpdateUI from the two handlers is not an option either. A completed healing job has to turn the healing rows back into selectable ones, and a dismissal has to drop or shrink rows. The rebuild is needed in those cases; it just has to be conditional and has to carry the counts across.

So I remember what the rows were built from: the healing and total numbers per unit, plus whether healing was running. These are the values that vary between calls to SetData, since the hospital type argument is fixed. I copy the numbers into a small struct instead of holding on to the healing dictionary, because that dictionary may well be updated in place by the data layer, and a reference would then always compare equal to itself.

Counts are carried over only when both the old and the new list belong to the selection view. If healing starts, the rows should show what is being healed, and if it ends or is cancelled, the old amounts are not something the player picked for a new heal. In both directions the entries start from the healing amount, as they do now. A kept count of 0 is restored like any other, because deliberately leaving a unit out is also a choice, and a unit that appears for the first time starts from its healing amount.

Restoring happens after the rows have been attached to the grid and the scroll view has been reset. Assigning CurrenCount probably raises OnValueChanged, which records the count and calls UpdateUI(false); that does not touch the row list, so it is safe inside the loop. I still write the counter entry before assigning the row, so the result does not depend on the row raising its event when the value happens to be unchanged, and if the row does adjust the number, its event has the last word.

Opening needs care. If the dialog instance is reused between openings, the remembered state from last time could match the current data, and the list would be taken as up to date. OnOpen therefore marks the list as not built before its first UpdateUI, which forces a full rebuild with no carried counts, and the quick selection described in its comment then works on new rows as before. CitadelSystem opens this dialog with a null parameter, and nothing about that call changes.

The empty tip also has to stay right when the rows are left alone. Today it is shown when there is no healing data at all and hidden when entries exist, even if all their totals are zero. Those two situations produce the same empty set of rows, so the comparison cannot tell them apart. I set the tip from the healing data before comparing, which keeps the present rule in every case.

Several comments justify behaviour by saying that a rebuild resets the selection: those on m_selectCounter, SecondTick, UpdateUI and OnValueChanged, and the opening description. They need rewording. The tick still passes false, now for the plainer reason that the remaining time, the progress and the costs are all it has to keep fresh. One visible side effect is that an unrelated job no longer throws the scroll position back to the start, since that reset only runs when rows are really rebuilt.

Tests should pin down a handful of cases: an unrelated completion leaves the same row instances and counts in place; a reduced total caps only the affected unit and the label agrees in the same call; a unit that vanishes also leaves the counter; a change of healing state drops the old selection; and reopening starts fresh. TroopTests already fetches the dialog and calls its button handlers, and none of those signatures change, so it is a natural home for them. What remains to be checked is whether a row's MaxCount is always its total in the selection view, which its use as the upper limit here assumes.

@@ -4,8 +4,10 @@
  * builds an AllianceHealItem row and keeps that row's chosen count in m_selectCounter; the cost
  * and time properties are summed from that dictionary. UpdateUI switches between a selection view
  * with heal costs and a healing view with remaining time, progress and finish-now price. The
- * per-second tick only refreshes labels, while opening, job completion, dismissal and cancel
- * rebuild the list. Heal, instant heal, cancel and speed-up each send a server request and close
+ * per-second tick only refreshes labels. Opening always rebuilds the list, while job completion,
+ * dismissal, cancel and speed-up rebuild it only when the rows no longer match the hospital data;
+ * counts chosen in the selection view are carried over to the new rows.
+ * Heal, instant heal, cancel and speed-up each send a server request and close
  * or refresh the dialog on success.
  */
 using System.Collections.Generic;
@@ -72,10 +74,35 @@
     protected List<AllianceHealItem> m_allHealItems = new List<AllianceHealItem>();
     /// <summary>
     /// Unit id to chosen heal count, the single source for every cost property and for the troop
-    /// payload of heal requests. A rebuild clears it and reseeds each unit with its healing amount,
-    /// and row edits overwrite entries through OnValueChanged.
+    /// payload of heal requests. A rebuild reseeds each unit with its healing amount and then puts
+    /// back the counts chosen in the selection view; row edits overwrite entries through
+    /// OnValueChanged.
     /// </summary>
     protected Dictionary<string, long> m_selectCounter = new Dictionary<string, long>();
+
+    /// <summary>
+    /// The hospital numbers one row was built from.
+    /// </summary>
+    protected struct HealListEntry
+    {
+        public int healing;
+        public int total;
+    }
+
+    /// <summary>
+    /// Unit id to the numbers behind the current rows. Values are copied, so later changes to the
+    /// hospital data can be noticed.
+    /// </summary>
+    protected Dictionary<string, HealListEntry> m_shownEntries = new Dictionary<string, HealListEntry>();
+    /// <summary>
+    /// Whether the current rows were built for the healing view.
+    /// </summary>
+    protected bool m_shownUnderHealing = false;
+    /// <summary>
+    /// False until a list is built, and again on each opening, which forces a fresh rebuild that
+    /// carries no counts over.
+    /// </summary>
+    protected bool m_healListBuilt = false;
 
     /// <summary>
     /// Starts true so the first ToggleQuickSelect, called from OnOpen, flips it to false and picks
@@ -324,14 +351,18 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// The payload is not inspected, so jobs unrelated to the hospital may land here too; UpdateUI
+    /// leaves the rows alone when the hospital data is unchanged.
+    /// </summary>
     protected void OnJobCompleted(object data)
     {
         UpdateUI();
     }
 
     /// <summary>
-    /// Refreshes labels without rebuilding, because a rebuild would reset the player's chosen
-    /// counts to the healing amounts every second.
+    /// Refreshes labels only: remaining time, progress and costs are all that has to follow the
+    /// clock.
     /// </summary>
     protected void SecondTick(int delta)
     {
@@ -339,13 +370,16 @@
     }
 
     /// <summary>
-    /// Builds the UI first so the rows exist, then, when nothing is healing, applies the quick
-    /// selection to those rows.
+    /// Builds the UI from scratch first so the rows exist, then, when nothing is healing, applies
+    /// the quick selection to those rows.
     /// </summary>
     public override void OnOpen(UIControler.UIParameter orgParam)
     {
         base.OnOpen(orgParam);
 
+        // Nothing from an earlier opening may be taken as current or carried over.
+        m_healListBuilt = false;
+
         UpdateUI();
 
         if(!UnderHealing)
@@ -355,8 +389,8 @@
     }
 
     /// <summary>
-    /// Refreshes all labels and buttons from current data; rebuildList also recreates the rows and
-    /// resets the selection, so callers pass false when the selection must survive.
+    /// Refreshes all labels and buttons from current data; rebuildList also brings the rows up to
+    /// date with the hospital data, keeping the counts chosen in the selection view.
     /// </summary>
     protected void UpdateUI(bool rebuildList = true)
     {
@@ -366,6 +400,10 @@
             D.error("there is no hospital data");
             return;
         }
+
+        // The list comes first, since the labels below are computed from the selection it leaves.
+        if (rebuildList)
+            UpdateHealList();
 
         // The warning shows whenever the hospital data's ClearAway value is nonzero.
         m_warning.gameObject.SetActive(myHospitalData.ClearAway != 0);
@@ -402,9 +440,6 @@
             m_healingSlider.value = HealingProgress;
             m_instantFinishHealingCost.text = InstantFinishHealingCost.ToString();
         }
-
-        if (rebuildList)
-            UpdateHealList();
     }
 
     /// <summary>
@@ -428,39 +463,110 @@
     }
 
     /// <summary>
-    /// Clears the selection and rows before reading data, so missing data leaves an empty list.
-    /// Only entries with troops get a row; each row and its selection entry start at the unit's
-    /// healing amount, and the row's change event is wired to OnValueChanged.
+    /// Copies the numbers of every unit that gets a row, which is every entry with troops; missing
+    /// healing data gives an empty result.
+    /// </summary>
+    protected Dictionary<string, HealListEntry> ReadHealListEntries(Dictionary<string, AllianceHospitalHealingData> healingData)
+    {
+        Dictionary<string, HealListEntry> entries = new Dictionary<string, HealListEntry>();
+        if (healingData == null)
+            return entries;
+
+        foreach (var kvp in healingData)
+        {
+            if (kvp.Value.total <= 0)
+                continue;
+
+            HealListEntry entry = new HealListEntry();
+            entry.healing = (int)kvp.Value.healing;
+            entry.total = (int)kvp.Value.total;
+            entries.Add(kvp.Key, entry);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// True when the current rows were built from exactly these numbers and for the same view.
+    /// </summary>
+    protected bool IsHealListCurrent(Dictionary<string, HealListEntry> entries, bool underHealing)
+    {
+        if (!m_healListBuilt || m_shownUnderHealing != underHealing || m_shownEntries.Count != entries.Count)
+            return false;
+
+        foreach (var kvp in entries)
+        {
+            HealListEntry shown;
+            if (!m_shownEntries.TryGetValue(kvp.Key, out shown))
+                return false;
+            if (shown.healing != kvp.Value.healing || shown.total != kvp.Value.total)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Puts earlier choices back on the new rows, limited to the troops still present. Units
+    /// without an earlier choice keep their healing amount.
+    /// </summary>
+    protected void RestoreSelection(Dictionary<string, long> keptCounts)
+    {
+        foreach (var item in m_allHealItems)
+        {
+            long kept;
+            if (!keptCounts.TryGetValue(item.GetUnitId(), out kept))
+                continue;
+
+            long count = Math.Min(item.MaxCount, kept);
+            SetSelectCounter(item.GetUnitId(), count);
+            item.CurrenCount = count;
+        }
+    }
+
+    /// <summary>
+    /// Leaves rows and selection alone when they still match the hospital data; otherwise recreates
+    /// the rows. Each row and its selection entry start at the unit's healing amount, and choices
+    /// are carried over only from one selection view to the next, not into or out of healing.
     /// </summary>
     protected void UpdateHealList()
     {
-        ClearSelectCounter();
-        RemoveAllHealItems();
-
         AllianceHospitalData myHospitalData = DBManager.inst.DB_AllianceHospital.GetMyHospitalData();
         if(myHospitalData == null)
         {
+            ClearSelectCounter();
+            RemoveAllHealItems();
+            m_healListBuilt = false;
             return;
         }
 
         Dictionary<string, AllianceHospitalHealingData> healingData = myHospitalData.GetMyHealingData();
         // The empty tip shows when there is no healing data at all; entries whose totals are all
         // zero hide it yet produce no rows.
-        if (healingData == null || healingData.Count <= 0)
-        {
-            m_rootEmptyTip.SetActive(true);
-            return;
-        }
-
-        m_rootEmptyTip.SetActive(false);
-        foreach (var kvp in healingData)
-        {
-            if (kvp.Value.total <= 0)
-                continue;
-
+        bool hasHealingData = healingData != null && healingData.Count > 0;
+        m_rootEmptyTip.SetActive(!hasHealingData);
+
+        bool underHealing = UnderHealing;
+        Dictionary<string, HealListEntry> entries = ReadHealListEntries(healingData);
+        if (IsHealListCurrent(entries, underHealing))
+            return;
+
+        Dictionary<string, long> keptCounts = new Dictionary<string, long>();
+        if (m_healListBuilt && !m_shownUnderHealing && !underHealing)
+            keptCounts = new Dictionary<string, long>(m_selectCounter);
+
+        ClearSelectCounter();
+        RemoveAllHealItems();
+        m_shownEntries = entries;
+        m_shownUnderHealing = underHealing;
+        m_healListBuilt = true;
+
+        if (!hasHealingData)
+            return;
+
+        foreach (var kvp in entries)
+        {
             AllianceHealItem newItem = CreateHealItem();
-            newItem.SetData(kvp.Key, (int)kvp.Value.healing, (int)kvp.Value.total, UnderHealing, DissmissHealTroopPopup.HospitalType.AllianceHospital);
-            SetSelectCounter(kvp.Key, (int)kvp.Value.healing);
+            newItem.SetData(kvp.Key, kvp.Value.healing, kvp.Value.total, underHealing, DissmissHealTroopPopup.HospitalType.AllianceHospital);
+            SetSelectCounter(kvp.Key, kvp.Value.healing);
             newItem.OnValueChanged += OnValueChanged;
         }
 
@@ -492,11 +598,13 @@
 
         m_healItemScrollView.ResetPosition();
         m_healItemScrollView.currentMomentum = Vector3.zero;
-    }
-
-    /// <summary>
-    /// Records the row's new count and refreshes labels without rebuilding, since a rebuild would
-    /// destroy this row and reset every count.
+
+        RestoreSelection(keptCounts);
+    }
+
+    /// <summary>
+    /// Records the row's new count and refreshes labels only, since choosing a count changes no
+    /// hospital data and the rows stay as they are.
     /// </summary>
     protected void OnValueChanged(AllianceHealItem healItem)
     {
